The UnitTypeId, UnitTypeName and Remark setters each repeat the same compare, notify-changing, store, notify-changed sequence, differing only in field and property name. Make the notification behaviour live in one place so the columns cannot drift apart when one is edited.

Each column setter on this entity has the same six-line body. It checks whether the backing field differs from the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property name as a string literal. The three copies differ only in which field they touch and which name they pass. That makes it easy to get one of them subtly wrong, for example by passing the wrong literal or swapping the order of the two notifications, and the DataContext's change tracking depends on that order.

I want a single private helper, SetColumn, that takes the backing field by ref, the new value and the property name, and runs the sequence once. Each setter then shrinks to one call. I am keeping it typed to string rather than making it generic over an equality comparer. All three mapped columns are strings, and the existing `!=` on strings is ordinal value comparison. Keeping the same operator inside the helper guarantees the "equal value raises nothing" rule in the class comment still holds exactly. The attach and detach handlers for the Base_Unit set stay as they are, since they notify without comparing or storing a column.

Nothing a caller sees changes. The property names passed to SendPropertyChanged are the same literals. Changing still fires before the store and changed after it. LINQ to SQL probably keeps writing the fields directly through the Storage names when it materialises rows, and the helper does not touch that path. Object initializers such as setting UnitTypeId to "ut1" and UnitTypeName to "Contractor" go through the same setters and still work.

Take a new instance with UnitTypeName set to "Contractor". The field starts null, null differs from "Contractor", so today PropertyChanging fires, the field becomes "Contractor", and PropertyChanged fires with "UnitTypeName". The helper produces the identical sequence. Assigning "Contractor" a second time raises neither event before or after. A test should subscribe to both events and assert this order and name for each of the three columns, plus silence on a repeated equal value.

@@ -43,12 +43,7 @@
 			}
 			set
 			{
-				if ((this._UnitTypeId != value))
-				{
-					this.SendPropertyChanging();
-					this._UnitTypeId = value;
-					this.SendPropertyChanged("UnitTypeId");
-				}
+				this.SetColumn(ref this._UnitTypeId, value, "UnitTypeId");
 			}
 		}
 		
@@ -61,12 +56,7 @@
 			}
 			set
 			{
-				if ((this._UnitTypeName != value))
-				{
-					this.SendPropertyChanging();
-					this._UnitTypeName = value;
-					this.SendPropertyChanged("UnitTypeName");
-				}
+				this.SetColumn(ref this._UnitTypeName, value, "UnitTypeName");
 			}
 		}
 		
@@ -79,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging();
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn(ref this._Remark, value, "Remark");
 			}
 		}
 		
@@ -123,6 +108,18 @@
             }
         }
 
+        // Shared by every column setter: an equal value raises nothing; otherwise changing fires
+        // before the store and changed fires after it.
+        private void SetColumn(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         private void attach_Base_Unit(Base_Unit entity)
         {
             this.SendPropertyChanging();
